Code that uses this lock from async methods has no way to wait for it without giving up a thread. Both ways of taking the lock return only once entry is granted, so every waiter keeps its thread busy for the whole wait. A write hold is also tied to the acquiring thread, which means little once the caller has awaited. Please offer awaitable read and write acquisition with the same timeout, the same failure and the same priority for waiting writers. Such holds should belong to no thread, so they do not nest. The existing blocking calls must behave as they do today.

The lock is meant for code whose handle may be disposed on a different thread from the one that took it, and the header comment says so. Taking the lock is still purely synchronous. LockWrite returns a new LockerAction, and the polling described in the header happens while that value is being constructed. The caller gets its IDisposable only once entry is granted or the timeout has raised an exception, and its thread is occupied until then.

For async callers that is the expensive half of the operation. If many requests queue behind one long write, each of them pins a thread just to look at a few counters every 10 ms. On a thread pool that can hold back the very continuation that would release the write, so the wait lasts longer than it has to.

There is a second mismatch, in ownership. The read condition in the constructor lets a caller in when m_writeCount is above zero and m_writeThread is the current thread. Suppose thread A takes LockWrite, so m_writeCount is 1 and m_writeThread is A, and the method then awaits. A goes back to the pool and picks up unrelated work that calls LockRead. The second half of the condition holds, and that work reads in the middle of someone else's write. The real holder, resumed on thread B, fails the same test and has to wait.

So I want two awaitable calls, LockReadAsync and LockWriteAsync, and I want their holds to carry no thread at all. Wrapping the blocking calls in Task.Run would be shorter, but it only moves the pinned thread elsewhere, and it would record a random pool thread as the write owner. A semaphore or a queue of waiters would avoid polling, but the blocking callers depend on the same counters, and two wake-up schemes over one state is more than this needs. An asynchronous poll with the same 10 ms pause fits beside what exists.

Both calls go through one private method, EnterAsync. It starts a Stopwatch, adds itself to m_writeWait if it wants write, and loops while the elapsed time is below LockManager.C_LOCK_WAIT_TIMEOUT. Each round takes the monitor, tests the counters and leaves it again before awaiting Task.Delay, since an await inside a lock statement is not allowed. The delay uses ConfigureAwait( false ), so polling never needs the caller's synchronization context. If the lock is free on the first round, nothing is awaited and the returned task is already complete.

The entry test is simpler than the blocking one because there is no re-entry. Either kind needs m_writeCount at zero; a write also needs m_readCount at zero, and a read needs m_writeWait at zero. Take two reads held when LockWriteAsync is called: m_writeWait becomes 1, m_readCount is 2, so it waits. A LockReadAsync arriving now sees m_writeWait at 1 and holds back too. Once both reads are disposed, m_readCount is 0 and the writer sets m_writeCount to 1. Its finally block then brings m_writeWait back to 0. The order matters: the write is counted before the waiting count drops, so no reader slips in between.

I never assign m_writeThread on this path. Dispose sets it to null when m_writeCount reaches zero, and the new code enters only when that count is zero, so the field is null at that moment and stays null during the hold. Replaying the earlier example with LockWriteAsync gives m_writeCount 1 and m_writeThread null. Unrelated work on thread A that calls LockRead now fails both halves of the condition and waits, which is the correct result.

The price is that nested use does not work with these holds. Code that holds write through LockWriteAsync and asks again, by any of the four calls, waits until the timeout and gets DeadlockException. The same happens if a thread holds write through LockWrite and then awaits LockReadAsync or LockWriteAsync. I considered honouring the current thread on the first round only, but then the outcome would depend on whether the caller had already awaited something, which is hard to reason about. A plain rule written in the comments on both methods is better.

The handle needs a small addition. The LockerAction constructor that exists does the waiting itself, so I cannot use it to wrap a hold that is already counted. A static Entered method fills in m_owner and m_lockWrite and returns the value. It is boxed once when EnterAsync returns it as IDisposable, so it keeps the existing guarantee that disposing the same handle twice releases once. Dispose needs no new logic: it lowers the write or read count according to m_lockWrite, and setting an already null m_writeThread to null is harmless.

Failure should look familiar. On timeout the method throws DeadlockException with the lock as its argument, and because the method is async the exception arrives when the task is awaited rather than from the call itself. The finally block runs there as well, so a writer that gives up does not leave m_writeWait raised and shut readers out for good.

Some comments stop being accurate. The header says the write holder may enter again, which is now true only of a thread that came in through LockWrite. The comment on the read condition speaks of the write holder where it really means the thread in m_writeThread, and the one in Dispose assumes there always is a write thread. I correct those and describe the field. The conditions in the blocking path stay as they are, so existing callers are unaffected. The project probably already builds with a compiler and framework that support async and Task.Delay, but that should be checked.

Tests should pin down that LockWriteAsync on a free lock completes at once, that it waits while a read is held and completes after release, and that a waiting async writer holds back both LockRead and LockReadAsync from new callers. One should take LockWriteAsync and check that LockRead on the same thread does not get in. Another should let an async writer time out against a held read, then release that read and confirm that a new read enters immediately. A last one should dispose an async handle twice and check that a second, separate read hold still blocks a writer.

@@ -1,13 +1,16 @@
 /*
  * Builds a reader/writer lock from counters guarded by a monitor, polled every 10 ms until
  * C_LOCK_WAIT_TIMEOUT. A writer first counts itself in m_writeWait so new readers hold back, then
- * enters once no reads or writes are held. The write holder may enter again for write or for read.
+ * enters once no reads or writes are held. A thread that entered through LockWrite may enter again
+ * through LockWrite or LockRead. LockReadAsync and LockWriteAsync follow the same rules and timeout
+ * but wait without blocking a thread; their holds belong to no thread, so they never nest in a write.
  * Releases only adjust counters, so unlike Monitor or ReaderWriterLockSlim, a handle may be
  * disposed on a different thread from the one that acquired it.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace GALVETIX.Lock
 {
@@ -29,6 +32,9 @@
     /// </summary>
     private int    m_writeWait;
 
+    /// <summary>
+    /// Thread that entered through LockWrite. Null while write is free or held by LockWriteAsync.
+    /// </summary>
     private Thread m_writeThread;
 
     public IDisposable LockRead()
@@ -40,6 +46,65 @@
     {
       return new LockerAction( this, true );
     }
+
+    /// <summary>
+    /// Awaitable LockRead. It does not re-enter: if the caller already holds write, it times out.
+    /// </summary>
+    public Task<IDisposable> LockReadAsync()
+    {
+      return EnterAsync( false );
+    }
+
+    /// <summary>
+    /// Awaitable LockWrite. It does not re-enter, and while it is held every other request waits,
+    /// including requests from the code that holds it.
+    /// </summary>
+    public Task<IDisposable> LockWriteAsync()
+    {
+      return EnterAsync( true );
+    }
+
+    private async Task<IDisposable> EnterAsync( bool lockWrite )
+    {
+      int       writeWait = lockWrite ? 1 : 0;
+      Stopwatch spt       = Stopwatch.StartNew();
+
+      lock ( m_sync )
+      {
+        m_writeWait += writeWait;
+      }// lock
+
+      try
+      {
+        while ( spt.Elapsed < LockManager.C_LOCK_WAIT_TIMEOUT )
+        {
+          lock ( m_sync )
+          {
+            // With m_writeCount at zero m_writeThread is null, and it stays null for this hold.
+            if ( m_writeCount == 0 && ( lockWrite ? m_readCount == 0 : m_writeWait == 0 ) )
+            {
+              if ( lockWrite )
+                m_writeCount++;
+              else
+                m_readCount++;
+
+              return LockerAction.Entered( this, lockWrite );
+            }// if
+          }// lock
+
+          await Task.Delay( 10 ).ConfigureAwait( false );
+        }// while
+
+        throw new DeadlockException( this );
+      }
+      finally
+      {
+        lock ( m_sync )
+        {
+          m_writeWait -= writeWait;
+        }// lock
+      }// finally
+    }// EnterAsync
 
     private struct LockerAction : IDisposable
     {
@@ -94,7 +159,7 @@
           {
             lock ( m_owner.m_sync )
             {
-              // Re-entry by the write holder counts as a read and ignores waiting writers. Other
+              // Re-entry by m_writeThread counts as a read and ignores waiting writers. Other
               // threads wait until both writes and waiting writers are zero.
               if ( m_owner.m_writeCount  == 0 && m_owner.m_writeWait == 0 ||
                    m_owner.m_writeCount  > 0  && m_owner.m_writeThread == Thread.CurrentThread )
@@ -127,7 +192,7 @@
             if ( m_lockWrite )
             {
               m_owner.m_writeCount--;
-              // The write thread is kept until the last nested write is released.
+              // The write thread, if any, is kept until the last nested write is released.
               if ( m_owner.m_writeCount == 0 )
                 m_owner.m_writeThread = null;
             }
@@ -139,6 +204,17 @@
         }// if
       }// Dispose
 
+      /// <summary>
+      /// Wraps a hold that is already counted, without waiting.
+      /// </summary>
+      public static LockerAction Entered( ReadWriteLockerForAsync owner, bool lockWrite )
+      {
+        LockerAction action = new LockerAction();
+        action.m_owner      = owner;
+        action.m_lockWrite  = lockWrite;
+        return action;
+      }// Entered
+
       private ReadWriteLockerForAsync m_owner;
 
       private bool                    m_lockWrite;
